The test device records the alerts and action sheets the app shows, but not the prompts it shows when asking for text, even though tests can already queue text answers for those prompts. A test cannot check which prompt was asked, or with what title and message. Waiting for a popup is also awkward: tests note the count, poll until it grows, then take the last one. That last one may be a later popup than the one the test meant. Tests should be able to see prompts and wait for the exact next alert, action sheet or prompt, with a timeout.

The fixture exposes what the stand-in platform recorded through a few properties. `Alerts` filters `StandInPlatform.Popups` to `AlertArguments` under a lock on that list. `ActionSheets` filters to `ActionSheetArguments` without the lock. `Answer` says it queues answers for alerts, action sheets and prompts, the last as text. So the platform asks prompts, and it probably records them in the same `Popups` list, but no property gives a test the `PromptArguments`. A test that answers a prompt can check what the app did with the text. It cannot check that the right question was asked.

The second gap is waiting. Some tests already do this: `int told = TestDevice.Alerts.Count;`, then some action, then presumably an `Until` on the count, then a look at the newest alert. Every test repeats those steps. Taking `Last()` after the wait is also loose: if the app shows two alerts in a row, `Last()` returns the second while the test meant the first one after `told`.

I want one reader of the popup list that everything goes through. A private generic `Popups<T>()` takes the lock and returns `OfType<T>().ToList()`. `Alerts`, `ActionSheets` and the new `Prompts` become one-liners over it. `Alerts` keeps its type and its result; it only changes from a getter block to an expression body. `ActionSheets` now reads under the same lock `Alerts` already uses. Callers get the same list, and a background popup cannot change the collection in the middle of `OfType`.

For waiting, I add `Next<T>(int seen)`, which waits until more than `seen` popups of that kind exist and returns the one at index `seen`, the first after those the test had already counted. This builds on the existing `Until`, so it uses the same 30-second `Timeout`, the same 20 ms polling and the same failure message prefix. The `what` text names the popup type and its ordinal. Waiting for a third alert that never comes fails with "Timed out waiting for AlertArguments number 3".

`Until` blocks the thread and `UntilAsync` yields, and the file's comment says why: on the UI thread the posted work has to keep running. So `Next<T>` also gets a twin, `NextAsync<T>`, built on `UntilAsync`. A test running on the UI thread, like the backup test that awaits `UntilAsync`, can wait for its popup without deadlocking.

On top of the two generic methods I add typed shorthands: `NextAlert`, `NextActionSheet`, `NextPrompt` and their async forms. They only fix the type argument. A call then reads `TestDevice.NextAlert(told)` instead of `TestDevice.Next<AlertArguments>(told)`. That matches how the file already offers `Alerts` and `ActionSheets` as named properties rather than a generic accessor.

I considered a different shape: have the fixture remember a "seen" mark itself and return whatever is newer. That hides state in a static class shared by every test, and `NewDevice` would have to reset it. The count-in, index-out form keeps the state in the test, as the existing `int told = ...Alerts.Count` habit already does. It also stays deterministic when several popups arrive.

Indexing with `seen` assumes the platform appends popups in the order they are shown. That is almost certainly true of a recording list, and `Alerts.Skip(2)` in the settings tests already depends on it. The filtered list keeps the relative order of its kind, so "the one at index `seen` among alerts" is the next alert after the first `seen` alerts, whatever action sheets came in between. A negative `seen` would make the condition true at once and the indexer would throw. Callers pass a count, so I leave that alone rather than add a guard. The returned element is read from a fresh snapshot after the wait, and the list only grows, so the index is valid when it is read.

An example. The device has shown two alerts when the test taps a button that raises a confirmation and then a result alert. Today `Alerts.Count` goes 2, 3, 4. A test that waits for the count to exceed 2 and then reads `Alerts.Last()` gets the confirmation if it polls at 3, and the result if it polls after both. With `NextAlert(2)` the wait ends once the count is 3 or more, and the test always gets `Alerts[2]`, the confirmation. `NextAlert(3)` then gives the result. For prompts, a test that queues `Answer("Blood Type")` and taps the add-field row can call `NextPrompt(0)` and check the prompt's title and message. Before, no property returned that prompt at all.

Beyond these members, only the opening comment needs to change: it now says the fixture records alerts, action sheets and prompts and can wait for the next of each. `PromptArguments` lives in `Xamarin.Forms.Internals` next to the other argument types, and that namespace is already imported, so the using list stays as it is. Existing tests keep compiling: `Alerts.Count`, `Alerts.Skip(2)` and `ActionSheets.Last().Buttons` all still return `List<T>` with the same contents.

Tests using this should pin down the ordering: two alerts raised back to back, with `NextAlert(n)` returning the first and `NextAlert(n + 1)` the second, where `Last()` would have returned the second both times. A test that answers a prompt should assert, through `NextPrompt`, that the prompt was asked and what it said. One async test should await `NextAlertAsync` on the UI thread after the app shows the alert from posted work, which the blocking form could not wait for there.

@@ -1,7 +1,8 @@
 // Test fixture: starts the stand-in device afresh for a test (its own data folder, Forms set up,
 // a new Application on the screen, the platform services registered), launches the app on it as
 // a device that ran before (activated, say), waits for what the app does in the background and
-// offers the screen's answers and records.
+// offers the screen's answers and records: the alerts, action sheets and prompts it showed, and
+// the next one of each still to come.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -139,6 +140,24 @@
                 Assert.True(DateTime.Now < end, "Timed out waiting for " + what);
         }
 
+        /// <summary>
+        /// Waits for a popup of this kind beyond the first <paramref name="seen"/> ones and returns
+        /// the one right after them, failing after the timeout. Take seen from the count before the
+        /// tap that shows it.
+        /// </summary>
+        public static T Next<T>(int seen)
+        {
+            Until(() => Popups<T>().Count > seen, typeof(T).Name + " number " + (seen + 1));
+            return Popups<T>()[seen];
+        }
+
+        /// <summary>As Next, without holding the thread (the UI thread's posted work goes on).</summary>
+        public static async Task<T> NextAsync<T>(int seen)
+        {
+            await UntilAsync(() => Popups<T>().Count > seen, typeof(T).Name + " number " + (seen + 1));
+            return Popups<T>()[seen];
+        }
+
         /// <summary>Opens a page from the side menu by tapping its row (found only while shown).</summary>
         public static Page OpenFromMenu(string row)
         {
@@ -163,12 +182,33 @@
                 StandInPlatform.Answers.Enqueue(answer);
         }
 
-        public static List<AlertArguments> Alerts
-        {
-            get { lock (StandInPlatform.Popups) return StandInPlatform.Popups.OfType<AlertArguments>().ToList(); }
-        }
-
-        public static List<ActionSheetArguments> ActionSheets => StandInPlatform.Popups.OfType<ActionSheetArguments>().ToList();
+        /// <summary>The popups of this kind shown so far, in the order they came.</summary>
+        static List<T> Popups<T>()
+        {
+            lock (StandInPlatform.Popups) return StandInPlatform.Popups.OfType<T>().ToList();
+        }
+
+        public static List<AlertArguments> Alerts => Popups<AlertArguments>();
+
+        public static List<ActionSheetArguments> ActionSheets => Popups<ActionSheetArguments>();
+
+        /// <summary>The prompts (asking for text) shown so far.</summary>
+        public static List<PromptArguments> Prompts => Popups<PromptArguments>();
+
+        /// <summary>The alert after the first seen ones, waited for.</summary>
+        public static AlertArguments NextAlert(int seen) => Next<AlertArguments>(seen);
+
+        public static Task<AlertArguments> NextAlertAsync(int seen) => NextAsync<AlertArguments>(seen);
+
+        /// <summary>The action sheet after the first seen ones, waited for.</summary>
+        public static ActionSheetArguments NextActionSheet(int seen) => Next<ActionSheetArguments>(seen);
+
+        public static Task<ActionSheetArguments> NextActionSheetAsync(int seen) => NextAsync<ActionSheetArguments>(seen);
+
+        /// <summary>The prompt after the first seen ones, waited for.</summary>
+        public static PromptArguments NextPrompt(int seen) => Next<PromptArguments>(seen);
+
+        public static Task<PromptArguments> NextPromptAsync(int seen) => NextAsync<PromptArguments>(seen);
 
         public static List<Uri> OpenedUris => StandInPlatform.OpenedUris;
 
